While the game's content loads, a loading screen can only ask whether the load is running or done. It cannot tell a slow load from a stuck one, nor which asset pack is being worked on, and the only leftover for showing progress is a timer that is set to zero and goes no further. Let callers read, at any moment, how far the load is from 0 to 1, what kind of work it is doing, the pack being loaded, and how many packs are merged out of the total. The value must follow real work, never go backwards, and reach 1 only when the content counts as loaded. Load order and the existing checks stay as they are.

LoadContent is a long coroutine, yet all it tells the outside is two booleans. IsContentLoaded and IsContentLoading return isContentLoaded and isContentLoading, and both hold the same values from the moment the load begins until the last lines of the coroutine. A loading screen that polls them each frame gets the same answer hundreds of times and then a different one. That is enough to decide when to leave the screen, but not to draw a bar or a caption.

There is a trace of an earlier intention. The class declares fakeLoadTimer and LoadContent sets it to zero next to the flags, but nothing in these lines advances or reads it. Going by its name, it was probably meant to drive a simulated bar. I do not want to revive that: a timer that moves regardless of the work would keep moving while a bundle is stuck, which is exactly when the player and the developer need the truth. The field goes, and counters of finished work take its place.

The coroutine already has natural milestones. Every name in AssetPacks goes through LoadFromAssetPack, and inside that there is a clear moment when the bundle has become available and the pack asset is about to be requested. After the packs, PreloadAssets yields on three libraries in turn: CombatMoves, Damagers and WeaponSprites. Finally PoolAssets runs. So I count two steps per pack, one for the bundle and one for loading and merging the pack asset, and four steps after the packs.

All steps weigh the same. I considered giving the pack stage and the preload stage fixed shares of the bar, but any such share would be a guess about the relative cost of bundles and sprites, and it would be wrong as soon as a pack is added. Equal steps make the bar move in uneven jumps, which I accept and state in the comment. The operation returned by LoadAssetAsync might offer a finer measure, but I would have to check that, and the step count does not depend on it.

Two packs show the effect. With AssetPacks holding "core" and "forest", a caller polling today sees IsContentLoading as true throughout and learns nothing more. With the counters there are eight steps, two times two plus four. Progress is 0 at the start, 0.125 when the bundle for "core" is available, 0.25 when that pack is merged, 0.375 and 0.5 for the same points of "forest", then 0.625, 0.75 and 0.875 as the three libraries finish preloading, and 1 at the end.

An empty AssetPacks list is the case most likely to break a ratio. Here the divisor is the number of packs times two plus four, so it is never below four, and no guard against zero is needed. With no packs, progress goes from 0 through 0.25, 0.5 and 0.75 to 1. The same arithmetic serves a library on which the load has not begun: the pack total and the step count are both zero, and the result is 0 with the NotStarted stage.

A number alone does not explain a pause, so I also expose a stage. The first wait in LoadFromAssetPack is not about the pack at all; it spins until MandatoryPrefabsHandler.AssetBundlesInitialized is true. I mark that wait as its own stage inside the loop body, so it is only reported if a frame is really spent there, and switch to the pack stage once the loop ends. A later pack that finds the bundles initialized never shows the waiting stage.

The name of the pack in hand is the other useful fact. I set it just before yielding on LoadFromAssetPack and clear it when that coroutine returns, together with raising the merged count. If a bundle never arrives, the caller keeps reading the same pack name and the same progress, which points straight at the culprit. I am not changing how long the load waits or what it does in such a case; that is a separate decision about content the game can live without.

The preload steps advance after each null check and not inside it. LoadContent creates these libraries beforehand, so the checks should always pass, but if one were ever null the step would still be counted and the total would still come out right. Placing the increment inside the block would leave the bar short of 1 at the end of such a load, which would contradict the loaded flag.

Pooling needs a little care. PoolAssets is called as a plain method and not yielded on, so a screen that polls between frames will hardly ever catch its stage. I still give it a step, because otherwise the count would be full before pooling has run, and a full bar would no longer mean finished content. The last increment sits beside the two flags, after PoolAssets, and the comment there has to say that it covers the progress as well as IsContentLoaded. Spreading the pooling over several frames would make the stage visible, but it would also change the timing of the load, so I leave it alone.

For the shape of the answer I prefer one small read-only value to a handful of separate getters. The screen wants the stage, the pack, the counts and the ratio together, and a single call keeps them from the same moment. An event would also work, but the library is an asset that can outlive the screen, and a forgotten subscription would keep the screen's objects alive. Polling matches how IsContentLoaded and IsContentLoading are already used, and reading a few counters per frame costs next to nothing.

Compatibility is simple. Both existing methods keep their names and results, packs are still yielded on one at a time in list order, and no new yield is introduced, so the load takes no extra frames. The new state lives in private fields, which Unity does not save into the asset, so the inspector data is unaffected. ContentLibraryPack is not touched, and the map generation tests that load one through Resources.Load keep getting the same asset.

One detail changes position: the size of AssetPacks is now read when the counters are reset, ahead of the loop. Taking the count once is deliberate, because a total that moved during the load could send the bar backwards. The list comes from the inspector, so it should be present, and a missing one would fail at the foreach anyway.

A test should pin down the arithmetic and the order. I would check that a fresh library reports NotStarted, no pack and 0; that sampling a load of two packs never yields a smaller value than the sample before; that the merged count ends equal to the total; and that Finished, a progress of exactly 1 and a true IsContentLoaded come together. A load with an empty pack list deserves its own case. The two-pack load needs asset bundles to be initialized in the test, but the empty list does not, because it never enters LoadFromAssetPack.

@@ -97,7 +97,75 @@
 
         private bool isContentLoading = false;
 
-        private float fakeLoadTimer;
+        /// <summary>
+        /// What LoadContent is working on, in the order in which the stages normally come.
+        /// WaitingForAssetBundles is reported only if a frame is really spent waiting for it.
+        /// </summary>
+        public enum ContentLoadStage
+        {
+            NotStarted,
+            WaitingForAssetBundles,
+            LoadingPacks,
+            PreloadingAssets,
+            PoolingAssets,
+            Finished
+        }
+
+        /// <summary>
+        /// One reading of the load, taken by GetLoadStatus for a loading screen to show.
+        /// </summary>
+        public struct ContentLoadStatus
+        {
+            public readonly ContentLoadStage Stage;
+
+            /// <summary>
+            /// Name of the pack being loaded, or null when no pack is being loaded.
+            /// </summary>
+            public readonly string PackName;
+
+            public readonly int MergedPacks;
+
+            /// <summary>
+            /// Number of packs in the load; 0 until the load starts.
+            /// </summary>
+            public readonly int TotalPacks;
+
+            /// <summary>
+            /// Share of finished load steps, from 0 to 1. All steps weigh the same, whatever time
+            /// each takes, so the value moves in uneven jumps but never goes back.
+            /// </summary>
+            public readonly float Progress;
+
+            public ContentLoadStatus(ContentLoadStage stage, string packName, int mergedPacks, int totalPacks, float progress)
+            {
+                this.Stage = stage;
+                this.PackName = packName;
+                this.MergedPacks = mergedPacks;
+                this.TotalPacks = totalPacks;
+                this.Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Each pack counts as two steps: its bundle becoming available, and its
+        /// ContentLibraryPack being loaded and merged.
+        /// </summary>
+        private const int StepsPerPack = 2;
+
+        /// <summary>
+        /// The steps after the packs: the three libraries handled by PreloadAssets, and PoolAssets.
+        /// </summary>
+        private const int StepsAfterPacks = 4;
+
+        private ContentLoadStage loadStage = ContentLoadStage.NotStarted;
+
+        private string loadingPack;
+
+        private int mergedPacks;
+
+        private int totalPacks;
+
+        private int completedLoadSteps;
 
 		/// <summary>
 		/// Template cache keyed by pack id and template path; it is shared by every ContentLibrary
@@ -119,7 +187,12 @@
 
 			this.isContentLoaded = false;
 			this.isContentLoading = true;
-			this.fakeLoadTimer = 0;
+			// The pack total is taken once, so the progress cannot go back during the load.
+			this.loadStage = ContentLoadStage.LoadingPacks;
+			this.loadingPack = null;
+			this.mergedPacks = 0;
+			this.totalPacks = this.AssetPacks.Count;
+			this.completedLoadSteps = 0;
 
 			// Every runtime library must exist before packs are merged, since LoadFromAssetPack
 			// copies into them without null checks.
@@ -163,37 +236,50 @@
 			// order of GetEnvironmentLibrary.
 			foreach (var pack in this.AssetPacks)
 			{
+				this.loadingPack = pack;
 				yield return this.LoadFromAssetPack(pack);
+				this.loadingPack = null;
+				this.mergedPacks++;
+				this.completedLoadSteps++;
 			}
 
 			// Preloading starts only after every pack is merged, so it covers the assets from all
 			// packs.
 			yield return this.PreloadAssets();
 			
+			this.loadStage = ContentLoadStage.PoolingAssets;
 			this.PoolAssets();
 
-			// The flags are set last, so IsContentLoaded reports true only after pooling has
-			// finished.
+			// The flags, the last step and the Finished stage are set last, so IsContentLoaded
+			// reports true and the progress reaches 1 only after pooling has finished.
 			this.isContentLoading = false;
 			this.isContentLoaded = true;
+			this.completedLoadSteps++;
+			this.loadStage = ContentLoadStage.Finished;
 		}
 
         IEnumerator PreloadAssets()
         {
+			this.loadStage = ContentLoadStage.PreloadingAssets;
+
+			// A step is counted even when its library is missing, so the total always adds up.
 			if (this.CombatMoves != null)
 			{
 				yield return this.CombatMoves.PreloadAssets();
 			}
+			this.completedLoadSteps++;
 			
 			if (this.Damagers != null)
 			{
 				yield return this.Damagers.PreloadAssets();
 			}
+			this.completedLoadSteps++;
 
 			if (this.WeaponSprites != null)
 			{
 				yield return this.WeaponSprites.PreloadAssets();
 			}
+			this.completedLoadSteps++;
         }
 
         /// <summary>
@@ -212,6 +298,19 @@
         public bool IsContentLoaded()
         {
             return this.isContentLoaded;
+        }
+
+        /// <summary>
+        /// Returns how far LoadContent has come. It only reads counters, so it can be called every
+        /// frame, before, during and after the load. For example, with two packs there are eight
+        /// steps, and the progress is 0.5 once both packs are merged.
+        /// </summary>
+        public ContentLoadStatus GetLoadStatus()
+        {
+            // Never zero, because the steps after the packs are always counted.
+            int totalSteps = this.totalPacks * StepsPerPack + StepsAfterPacks;
+            float progress = (float)this.completedLoadSteps / totalSteps;
+            return new ContentLoadStatus(this.loadStage, this.loadingPack, this.mergedPacks, this.totalPacks, progress);
         }
 
         public bool IsContentLoading()
@@ -244,8 +343,10 @@
             // Load ContentLibraryPack
             while (!MandatoryPrefabsHandler.AssetBundlesInitialized)
             {
+                this.loadStage = ContentLoadStage.WaitingForAssetBundles;
                 yield return null;
             }
+            this.loadStage = ContentLoadStage.LoadingPacks;
             string error = null;
             // The bundle is requested only when it is not already loaded; the loop below then
             // waits frame by frame until it is available.
@@ -259,6 +360,10 @@
                 yield return null;
             }
             
+            // First of the pack's two steps: the bundle is available. LoadContent counts the second
+            // one when this coroutine has merged the pack.
+            this.completedLoadSteps++;
+
             // The asset name equals the bundle name; for example, pack "core" loads the
             // ContentLibraryPack asset named "core" from bundle "core".
             var abOperation = AssetBundleManager.LoadAssetAsync(pack, pack, typeof(ContentLibraryPack));
